The page image endpoint only accepts a numeric `scale`. A client that wants a page to fill a known area has to know the page's pixel size and rotation first, and then work out a scale itself. This matters for thumbnails, fit-to-width and fit-to-screen views. A request without `scale` simply fails and returns an empty body.

Clients should be able to pass a target box as `fitW` and/or `fitH` instead. The server then picks a scale at which the page, as it is shown, fits inside that box. The existing pixel budget still applies.

A request that carries `scale` must behave exactly as it does today. Because the fitted scale is chosen on the server, the response should report the scale it served in an `X-Page-Scale` header, so clients can still map page coordinates onto the image.

Today `ExtractImage` starts with `Int32.Parse(request["scale"])`. Without a scale there is no image. A missing value passes null to `Int32.Parse` and throws, and an empty or non-numeric one throws a format error. Either way `ProcessRequestAsync` logs the exception chain and writes an empty PNG-typed body.

The client therefore has to arrive with a scale in ten-thousandths. It cannot sensibly compute one for "make this page 800 pixels wide" without first learning the stored page dimensions and the effective rotation. The rotation may even be overridden by the same request through `ro`.

The handler already holds everything needed: `docPageWidth`, `docPageHeight`, the resolved `rotation`, and the budget logic. Solving for the scale on the server is the natural home for it.

I keep the old contract intact by making the box an alternative, not a replacement. The box is used only when `scale` is absent or empty and at least one of `fitW`/`fitH` parses to a positive number. In every other case the code still calls `Int32.Parse(scaleText)` on the same value as before. A bad scale, and a request with neither a scale nor a usable box, therefore still throw the same exceptions and still end as an empty response. A request that sends both uses `scale`.

A small static helper parses each box side. Missing, non-numeric or negative values count as "no limit on that side" and come back as 0. The same rule covers 0 itself.

The scale is solved after the rotation override has been applied. That matters because the box describes the image as shown. At 90 or 270 degrees the page's width and height swap before the ratio is taken.

When both sides are given, the tighter ratio wins so the whole page fits without distortion. The result is floored, so rounding never pushes the image one pixel past the box. It is capped at `Int32.MaxValue` so the cast stays defined when a huge box meets a tiny page. It is never allowed below a minimum of 1, so a tiny box cannot produce a zero scale.

A page with no width or height cannot be fitted. Rather than divide by zero, the helper throws. That ends in the same logged, empty response any other failure gets.

The DPI correction needs thought. For a normal request the code folds `GetDpiRatioXY` to at least 1 and multiplies the requested scale by it, so the requested scale only ever grows. If I applied that on top of a fitted scale, a page with unequal resolutions would come out larger than the box.

The budget check measures the output as `ImageHeight * ImageWidth` times the square of `finalScale / 10000`. In other words, it models the rendered size as stored dimensions times the final scale. I follow that same model. In fit mode `finalScale` is the solved value directly, and the DPI branch only runs for scale requests.

Whether the renderer stretches one axis for unequal DPI is something I still have to check against the bitmap cache. The test should pin down the rendered size for a page with unequal DPI.

The pixel budget stays exactly where it is and applies to fitted scales too. For format 0 a box larger than the budget allows is shrunk by the same square-root rule, and `m` still swaps in the larger mobile limit. Other formats take the fitted scale as is, just as they take a computed scale as is today. This means a fitted image can come back smaller than the box. Clients need to know the real scale, both for that reason and because the server chose it.

So I record the scale handed to the bitmap cache in an instance field. `WriteData` emits it as `X-Page-Scale` before buffering and writing, formatted with the invariant culture.

The field goes on the instance rather than through an out parameter, because an async method cannot have one. The handler already keeps per-request state in `m_MaxResolutionAllowed`. The field is reset to 0 at the top of `ExtractImage`. The header is only written when the scale is positive and the body is non-empty, so failures, including one from `File.ReadAllBytes` after the scale was set, never report a scale. Existing scale requests also gain this header, which is additive and harmless.

Here is one example: a 2000 by 3000 page, rotation 0, format 0, `fitW=800` and no scale. Today this throws on the null scale and returns an empty body.

With the new code the fit scale is floor(800 × 10000 / 2000) = 4000. The budget check gives 6,000,000 × 0.16 = 960,000, which exceeds 640000. The scale drops to floor(sqrt(640000 / 6000000) × 10000) = 3265, and the header reports 3265.

A second example is the same page with `ro=90`, `fitW=600` and `fitH=600`. The shown size is 3000 by 2000, and the ratios are 2000 and 3000. The tighter one, 2000, wins. The budget check gives 240,000, which is under the limit, so the image is 600 by 400 at scale 2000.

Tests should cover these points:
- a request with `scale` alone behaves as before and gains the header;
- `scale` wins when both are present;
- a missing scale with a zero or non-numeric box still yields the empty response;
- rotation swaps the sides;
- only one side limits when the other is absent;
- the budget still reduces an oversized fit;
- a very small box gives scale 1 rather than 0;
- no header is sent on failure.

Comments need mending too. The file header describes the scale as coming only from the request, and the note at the top of `ExtractImage` says the scale is strictly required. Both must now mention the fit box. The comment about DPI folding moves into the branch it still describes.

@@ -1,9 +1,11 @@
 /*
  * Serves one document page as a PNG image over HTTP. ExtractImage reads the query string, opens
- * the session's repository connection, checks volume view rights, works out a scale capped by a
- * pixel budget, asks the bitmap cache for a rendered file and returns its bytes.
- * ProcessRequestAsync awaits that call. Any exception is logged with its whole inner-exception
- * chain and replaced by an empty body, so the client still gets a response typed as PNG.
+ * the session's repository connection, checks volume view rights, works out a scale either from
+ * the requested scale or from a fit box, caps it by a pixel budget, asks the bitmap cache for a
+ * rendered file and returns its bytes. ProcessRequestAsync awaits that call, and the scale that
+ * was served is reported in a response header. Any exception is logged with its whole
+ * inner-exception chain and replaced by an empty body, so the client still gets a response
+ * typed as PNG.
  */
 using System;
 using System.Web;
@@ -43,6 +45,25 @@
 
 		protected int CROPPADDING;
 
+		/// <summary>
+		/// Name of the response header that carries the scale, in ten-thousandths, at which the
+		/// page was rendered. Clients that ask for a fit box need it to map page coordinates onto
+		/// the returned image.
+		/// </summary>
+		private const string SERVED_SCALE_HEADER = "X-Page-Scale";
+
+		/// <summary>
+		/// Smallest scale ever requested from the bitmap cache when fitting a page into a box, so
+		/// that a tiny box never yields a zero scale.
+		/// </summary>
+		private const int MINIMUM_FIT_SCALE = 1;
+
+		/// <summary>
+		/// Scale that ExtractImage handed to the bitmap cache for this request, or 0 when none was
+		/// settled on.
+		/// </summary>
+		protected int m_servedScale = 0;
+
 
 		private void WriteData(HttpContext context, byte[] data)
 		{
@@ -55,6 +76,10 @@
 			// Expires is counted in minutes, so browsers may cache each image for 14400 minutes,
 			// which is ten days.
 			response.Expires = 14400;
+
+			// Report the scale actually served; a failed or empty response has none to report.
+			if (m_servedScale > 0 && data.Length > 0)
+				response.AppendHeader(SERVED_SCALE_HEADER, m_servedScale.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 			// wait until all response headers are set
 			// before writing data
@@ -103,13 +128,20 @@
 
 		private async Task<byte[]> ExtractImage(HttpContext context)
 		{
-			// The scale value is required: a missing or non-numeric value throws here and ends as
-			// an empty response. The other numeric fields use Convert or TryParse and fall back to
-			// 0.
+			// The scale value is required unless scale is absent and the request names a fit box
+			// through fitW and/or fitH. When scale is present it is used as before; a non-numeric
+			// value throws here and ends as an empty response, as does a request with neither a
+			// scale nor a usable fit box. The other numeric fields use Convert or TryParse and fall
+			// back to 0.
 			HttpRequest request = context.Request;
+			m_servedScale = 0;
 
 			// get required image information data
-			int scale = Int32.Parse(request["scale"]);
+			string scaleText = request["scale"];
+			int fitWidth = ParseFitDimension(request["fitW"]);
+			int fitHeight = ParseFitDimension(request["fitH"]);
+			bool fFitToBox = string.IsNullOrEmpty(scaleText) && (fitWidth > 0 || fitHeight > 0);
+			int scale = fFitToBox ? 0 : Int32.Parse(scaleText);
 			string rotationOverride = request["ro"];
 			int docId = Convert.ToInt32(request["dId"]);
 			int pageNum = Convert.ToInt32(request["pageNum"]);
@@ -175,11 +207,21 @@
 					}
 				}
 
-				float dpiRatio = TileRequestHandler.GetDpiRatioXY(xRes, yRes, rotation);
-				// The DPI ratio is folded to at least 1, so 0.5 becomes 2. The requested scale is
-				// therefore only ever enlarged to match the finer axis.
-				float actualScale = (dpiRatio >= 1) ? dpiRatio : (float)1.0 / dpiRatio;
-				int finalScale = (int)Math.Ceiling(scale * actualScale);
+				int finalScale;
+				if (fFitToBox)
+				{
+					// A fit box already names the size of the finished image, so the scale is
+					// solved for directly and the DPI enlargement is not applied on top of it.
+					finalScale = ComputeFitScale(docPageWidth, docPageHeight, rotation, fitWidth, fitHeight);
+				}
+				else
+				{
+					float dpiRatio = TileRequestHandler.GetDpiRatioXY(xRes, yRes, rotation);
+					// The DPI ratio is folded to at least 1, so 0.5 becomes 2. The requested scale is
+					// therefore only ever enlarged to match the finer axis.
+					float actualScale = (dpiRatio >= 1) ? dpiRatio : (float)1.0 / dpiRatio;
+					finalScale = (int)Math.Ceiling(scale * actualScale);
+				}
 				double overallScaleFactor = finalScale * 1.0;
 				double thisImageResolution = page.ImageHeight * page.ImageWidth;
 				// Scale is in ten-thousandths, so this is the pixel count after scaling. Example:
@@ -198,6 +240,9 @@
 				}
 				else
 					scale = finalScale;
+
+				// Remember the scale handed to the bitmap cache so the response can report it.
+				m_servedScale = scale;
 				
 				// The cache returns a file path for the PNG at this rotation and scale. It
 				// receives the raw search value, an annotation flag that is true when ann is
@@ -225,5 +270,51 @@
 				throw new Exception("Volume access denied. [9013]");
 			}
 		}
+
+		/// <summary>
+		/// Reads one side of a fit box from the query string. Missing, non-numeric, zero or
+		/// negative values all mean "no limit on this side" and come back as 0.
+		/// </summary>
+		private static int ParseFitDimension(string value)
+		{
+			int dimension = 0;
+			if (!Int32.TryParse(value, out dimension) || dimension < 0)
+				return 0;
+			return dimension;
+		}
+
+		/// <summary>
+		/// Works out the scale, in ten-thousandths, at which the page fits inside the box without
+		/// distortion. A 90 or 270 degree rotation swaps the page's width and height first, because
+		/// the box describes the image as it is shown. A side given as 0 does not limit the result,
+		/// and when both sides are given the tighter one wins.
+		/// </summary>
+		private static int ComputeFitScale(int pageWidth, int pageHeight, int rotation, int boxWidth, int boxHeight)
+		{
+			if (pageWidth <= 0 || pageHeight <= 0)
+				throw new Exception("Page has no image to fit");
+
+			int shownWidth = pageWidth;
+			int shownHeight = pageHeight;
+			if (rotation == 90 || rotation == 270)
+			{
+				shownWidth = pageHeight;
+				shownHeight = pageWidth;
+			}
+
+			double fitScale = double.MaxValue;
+			if (boxWidth > 0)
+				fitScale = Math.Min(fitScale, boxWidth * 10000.0 / shownWidth);
+			if (boxHeight > 0)
+				fitScale = Math.Min(fitScale, boxHeight * 10000.0 / shownHeight);
+
+			// Keep the cast below defined when a huge box meets a tiny page.
+			if (fitScale > Int32.MaxValue)
+				fitScale = Int32.MaxValue;
+
+			// Flooring keeps the rendered image inside the box rather than one pixel over it.
+			int scale = (int)Math.Floor(fitScale);
+			return Math.Max(scale, MINIMUM_FIT_SCALE);
+		}
 	}
 }
